The static master-parts presenter subscribes to the host's progress events and the view's stop button when it is built, and it never lets go of them. The host service is probably long-lived, so every earlier run stays attached. That includes runs that were declined at the confirmation, runs where every chunk failed, and runs that ended in an error. Later runs then drive progress updates and close calls into old, possibly disposed views. Each run should release its subscriptions once it is over, and never before.

Today the constructor hooks `_view.StopClick`, `_addin.PartUpdated` and `_addin.CloseProgress`, and nothing ever unhooks them. `Dispose` is empty. `_addin` comes from `ServiceProvider.GetService<IAddin>()`, which is most likely a single shared host object that outlives any one presenter. The update command builds a fresh presenter with a fresh `StaticUpdateForm` each time. So every presenter ever built stays in the host's invocation lists for as long as the host lives.

This leads to a concrete failure. Suppose a user starts the update, declines the confirmation, and then starts it again and accepts. The first presenter is still subscribed. While the second run works through, say, 25000 parts, each `PartUpdated` the host raises reaches both presenters, so `RefreshProgress` is also called on the first form, which was never shown. When the second run's update actions finish and the host raises `CloseProgress`, `_view.CloseProgress()` runs on the old form as well. If that form has already been disposed, this can throw in the middle of the host's event dispatch. Even if it does not throw, every further run adds one more stale listener.

The obvious fix the code seems to invite is to unhook everything in `Dispose`, and that would be wrong here. The caller wraps the presenter in a `using` block and calls `RunDbPartsUpdate`. That method is `async void`, so it returns to the caller at its first `await` on `UpdateDbPartsStaticAsync`. The `using` block then disposes the presenter right away, while chunks are still being sent and long before the host's update actions have produced any progress. Unhooking in `Dispose` would cut off the progress bar, the stop button and the final close for every real run. So `Dispose` has to stay empty, and I want a comment on it saying why, so nobody moves the cleanup there later.

The cleanup belongs where a run actually ends, and there are two kinds of ending. In the normal one, chunks were queued, `CallUpdateActions` was called, and the host later raises `CloseProgress` once its update actions find the queue empty. The existing comment above that call already describes this. The `_addin_CloseProgress` handler is therefore the natural last step: it closes the view and then lets go of the host. Removing a handler from inside the invocation of that same event is safe, because the delegate being invoked is a snapshot. The other presenters still attached to the event, if any, are unaffected.

The other kind of ending is a run in which the host never gets to raise `CloseProgress` for us. That can happen in three ways. The confirmation dialog may return something other than `DialogResult.OK`. The loop may finish with `updateQueued` still false, because every chunk threw and was only logged, or because the part list was empty. Or something outside the per-chunk handling may throw and land in the outer catch, for example `GetAllPartNumbers` or the definition-file read. In each of these cases nothing will ever tell this presenter that it is done, so the run itself has to release the events at that point.

For the outer catch I need to know whether the update actions were already started, because if they were, `CloseProgress` will still come and will do the release. Checking `updateQueued` is not enough. It lives inside the try block, and it turns true before `CallUpdateActions` is called. If that call itself threw, no close would follow. So I introduce a local, declared before the outer `try`, that becomes true only after `CallUpdateActions` has returned. The catch releases the events whenever that local is still false. I call the release before `ShowErrorMessage`, because that method ends with `Process.Start` on the log path. If that throws, the release should already have happened.

The release itself lives in one private method. It removes the three handlers the constructor added and sets a field, so that a second call does nothing. Idempotence matters here. The host might raise `CloseProgress` synchronously inside `CallUpdateActions` when the queue is already empty, and in that case the handler has already released everything before the local flag is set. The flag makes any later call harmless. I do not touch `PinUpdatePartEvent`. It is a host call whose counterpart, if there is one, would still have to be checked, and the stale-listener problem comes from our own handlers anyway.

The stop path stays as it is. `_view_StopClick` still calls `StopUpdate`, raises `_actionStopped` and logs the warning, and the loop still breaks at its next part. After a stop, `updateQueued` is normally already true, because the progress view, and with it the stop button, is only shown after a chunk succeeded. So `CallUpdateActions` still runs, and the release happens when the host closes the progress, exactly as in a complete run. I leave alone the decision to call `CallUpdateActions` after a stop. That is a separate question.

The class header comment describes the life cycle, so I extend it with one sentence on when the presenter detaches. The comment above `CallUpdateActions` gets a short note that the close it leads to also ends the subscription. I add new comments in the else branches and the catch. I add no new texts, settings or service calls. Only handlers that the constructor itself added are removed.

Two examples make the difference concrete. With 25000 parts, a chunk size of 10000 and every chunk succeeding, behaviour today and afterwards is the same until the host raises `CloseProgress`. Today the presenter stays hooked after that. Afterwards it is unhooked, so a second run's 25000 `PartUpdated` events reach only the second view. With a declined confirmation, today the presenter keeps three subscriptions forever. Afterwards it drops them before `RunDbPartsUpdate` returns, which is even before the caller's `using` disposes it.

A test should pin down several things with a fake host that counts its subscribers. After construction there is one handler on each event. After a declined confirmation there are none. After a run where the fake service throws for every chunk there are none, and the error dialog is still shown once. After a successful run the handlers are still present when `RunDbPartsUpdate` has returned and `Dispose` has been called, so progress keeps flowing. They drop to zero only when the fake raises `CloseProgress`. Raising `CloseProgress` a second time must not call `CloseProgress` on the view again.

One edge remains open. `PartUpdated` events that the host might raise after `CloseProgress` would no longer refresh the view. The host probably raises the close last, since the existing comment ties it to the queue being empty, and a closed progress view has nothing left to refresh anyway.

@@ -4,6 +4,8 @@
  * parts update service and hands each answer to the host. The host's events feed the progress
  * view, and the view's stop button sets a flag that halts further chunks and discards an answer
  * still in flight. Once any chunk has been queued, the host's update actions are started.
+ * The presenter stays subscribed to the host's events and the stop button until its run ends:
+ * when the host closes the progress, or when the run ends without starting the update actions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// </summary>
         private bool _actionStopped;
         /// <summary>
+        /// Set once the presenter has released the events it subscribed to in the constructor,
+        /// so the release happens only once per run.
+        /// </summary>
+        private bool _detachedFromHost;
+        /// <summary>
         /// These fields are resolved when the presenter is built, so IAddin and the update service
         /// must already be registered.
         /// </summary>
@@ -64,6 +71,9 @@
             {
                 _view.CloseProgress();
             }
+            // The host closes the progress when its update actions finish, which ends this run;
+            // staying subscribed would let a later run's events reach this presenter's view.
+            DetachFromHost();
         }
 
         /// <summary>
@@ -79,6 +89,9 @@
 
             if (_updatePartsService.ConfirmDialogResult() == DialogResult.OK)
             {
+                // Becomes true only once the host's update actions are running; until then no
+                // CloseProgress will come to end this run.
+                var updateStarted = false;
                 try
                 {
                     // Default chunk size; a definition value that parses as an unsigned integer
@@ -158,18 +171,36 @@
                         }
                     }
                     // The update actions start once every chunk is queued: they end the update, and
-                    // close the progress, as soon as they find the queue empty.
+                    // close the progress, as soon as they find the queue empty. That close also
+                    // ends this presenter's subscription to the host.
                     if (updateQueued)
                     {
                         _addin.CallUpdateActions();
+                        updateStarted = true;
+                    }
+                    else
+                    {
+                        // Nothing reached the host, so it will never close the progress; this
+                        // run ends here and lets go of the host's events.
+                        DetachFromHost();
                     }
                 }
                 catch (Exception e)
                 {
                     // Errors outside the per-chunk handling, such as from reading the part numbers
-                    // or the chunk size, end the run here.
+                    // or the chunk size, end the run here. Without started update actions no
+                    // CloseProgress follows, so the run lets go of the host here as well.
+                    if (!updateStarted)
+                    {
+                        DetachFromHost();
+                    }
                     ShowErrorMessage(e);
                 }
+            }
+            else
+            {
+                // A declined confirmation ends the run before anything is sent.
+                DetachFromHost();
             }
         }
 
@@ -195,6 +226,27 @@
             }
         }
 
+        /// <summary>
+        /// Releases every event this presenter subscribed to in the constructor. Safe to call
+        /// more than once; only the first call does the work.
+        /// </summary>
+        private void DetachFromHost()
+        {
+            if (_detachedFromHost)
+            {
+                return;
+            }
+            _detachedFromHost = true;
+            _view.StopClick -= _view_StopClick;
+            _addin.PartUpdated -= AddinLauncher_PartUpdated;
+            _addin.CloseProgress -= _addin_CloseProgress;
+        }
+
+        /// <summary>
+        /// Does not release the host's events: RunDbPartsUpdate returns to its caller at its first
+        /// await, so a caller disposing right after the call would otherwise cut off the progress
+        /// while chunks are still being sent. The run releases the events itself when it ends.
+        /// </summary>
         public void Dispose()
         {
         }
